Tab completion in the console only finds entries that begin with the typed text. Someone who remembers the middle or end of a name, such as "speed" for "setspeed", gets the red no-match display and nothing to choose.

When no entry begins with the typed text, Tab should offer the entries that contain it, ignoring case, for commands and parameters alike. The user should be able to tell these looser matches by colour: yellow for the typed text, dark cyan for a chosen entry. Whenever something does begin with the typed text, results, order and colours must stay as they are.

The matching happens in one loop in FindCommands. It lowers the typed text and each candidate, and keeps a candidate only if it equals the text or starts with it. Everything else is dropped without a trace. If nothing survives, the list is empty, and ShowCurrentCommand takes its Count == 0 branch and shows the typed text in red. So a user who knows part of a name but not its beginning is told there is no match, even though the right entry has just been looked at.

Take two commands, "reset" and "setspeed", and the typed text "speed". Under the present condition neither candidate starts with "speed", so filteredCommands is empty and the display is red. What I want is for "setspeed" to be in the list, since it contains the text. With the new loop it fails the first test, passes the Contains test and lands in a second list. That list is what FindCommands returns, because the first one is empty.

The simplest approach would be to replace StartsWith with Contains, but that changes what people get today. Typing "set" with the same two commands gives exactly "setspeed" now. A plain Contains would also give "reset", and put it first if it comes first in the source. Appending the looser matches after the prefix ones is milder, but it still lengthens every cycle, and for a one-letter filter it could pull in a large share of the commands. Using them only when no prefix match exists leaves the successful case alone and helps exactly where the answer is red today.

That means "set" still returns only "setspeed" after the change. "reset" is collected in innerMatches along the way, but it is discarded because filteredCommands has one element. The cost is that a user typing "set" does not discover "reset" through Tab. I accept that, because a precise match should not be diluted, and the looser search is meant as a second chance rather than a general search.

I gather both lists in a single pass instead of running a second loop on failure. The lowered names are already at hand, both lists keep the order in which the candidates arrive, and the decision becomes one expression at the end. The equality test next to StartsWith is redundant, but it is harmless and I leave it alone. I also do not rank the inner matches by where the text occurs, since the present results are not ranked either.

Both lists need the full line rebuilt from the command, its earlier parameters and the candidate. The loop does this inside the matching branch for every hit, although the first two parts never vary within the loop. I build that beginning once before the loop and prepend it in both branches, so the two kinds of match cannot drift apart. The AddStringWithSpace calls get the same arguments in the same order as now, starting from an empty string, so the rebuilt text should be identical for prefix matches. With parentCommand "set", typed text "speed" and a candidate "maxspeed", the entry should read "set maxspeed", assuming the helper puts a space after the part it adds, as its name says.

An inner match replaces what the user typed with something that begins differently, which can be surprising. The display therefore has to show which kind of match is on offer. ShowCurrentCommand uses green for the typed text at position -1 and cyan for a chosen entry. For the looser case I use yellow and dark cyan, close enough to belong to the same scheme but distinct. Red keeps its meaning, because the list is still empty when nothing even contains the text.

The display needs to know which case applies, so a flag has to live beside the filter. I let FindCommands report it through an out parameter and have SetFilter store it, rather than having the search quietly write a field. The flag and the list are then assigned in the same statement and always describe the same filter. AppConsole calls SetFilter with the current command and later ProcessKey, and neither signature changes, so those calls compile as they are.

The empty filter needs care, since every string contains the empty string. It also starts every string, so all candidates go into the prefix list and the second list stays empty. If there are no candidates at all, both lists are empty, the flag is false and the red branch applies as before. Parameter completion goes through the same loop, so it gains the same fallback. How much it gains depends on the source of the candidates: a source that already narrows them to the typed beginning probably leaves nothing extra to find, and that is worth checking for each one.

A test should pin down four things. "speed" against "reset" and "setspeed" yields "setspeed" in dark cyan, with the typed text in yellow at position -1. "set" yields only "setspeed", in the old colours. "SPEED" behaves like "speed", because both sides are lowered. Text that occurs in no candidate still shows red. One more case worth having is a switch from a looser filter to an ordinary one, to confirm that the colours go back to green and cyan.

@@ -19,6 +19,10 @@
 		// The filter used for tab resolve.
 		string m_commandFilter;
 
+		// True when no entry starts with the filter, so the filtered commands are the ones that
+		// merely contain it.
+		bool m_onlyInnerMatches;
+
 		// List of commands cached so we don't have to recalc available commands every time Tab is hit.
 		List<string> m_autoCompleteCommands;
 
@@ -107,11 +111,13 @@
 			{
 				if (m_commandPos == -1)
 				{
-					ShowCommand(m_commandFilter, ConsoleColor.Green, -1);
+					// Yellow signals that the filter is only found inside the matches, not at
+					// their start.
+					ShowCommand(m_commandFilter, m_onlyInnerMatches ? ConsoleColor.Yellow : ConsoleColor.Green, -1);
 				}
 				else
 				{
-					ShowCommand(m_filteredCommands[m_commandPos], ConsoleColor.Cyan, -1);
+					ShowCommand(m_filteredCommands[m_commandPos], m_onlyInnerMatches ? ConsoleColor.DarkCyan : ConsoleColor.Cyan, -1);
 				}
 			}
 		}
@@ -119,10 +125,11 @@
 
 		//----------------------------------------
 		// Used externally to set the filter that defines what commands that are selectable
-		// via tab. A filter of "" shows all commands for example.
+		// via tab. A filter of "" shows all commands for example. If nothing starts with the
+		// filter, the commands that contain it are selectable instead.
 		internal void SetFilter(string filter)
 		{
-			m_filteredCommands = FindCommands(filter);
+			m_filteredCommands = FindCommands(filter, out m_onlyInnerMatches);
 			m_commandFilter = filter;
 			m_commandPos = -1;
 		}
@@ -130,7 +137,9 @@
 
 		//----------------------------------------
 		// Internal method to find all commands that lies within a specific filter range.
-		List<string> FindCommands(string enteredCmnd)
+		// onlyInnerMatches is set to true if the returned commands contain the entered text
+		// without starting with it.
+		List<string> FindCommands(string enteredCmnd, out bool onlyInnerMatches)
 		{
 			if (m_autoCompleteCommands == null)
 			{
@@ -182,26 +191,33 @@
 
 			// Compare the found commands with the entered command trying to filter out possible matches.
 			autoCompleteText = autoCompleteText.ToLower();
+
+			// The full line is rebuilt from the command and the earlier parameters, so a
+			// chosen entry replaces the whole typed line.
+			string lineStart = AddStringWithSpace("", parentCommand);
+			lineStart = AddStringWithSpace(lineStart, parentCommandParameters);
+
 			List<string> filteredCommands = new List<string>();
+			List<string> innerMatches = new List<string>();
 			foreach (string fullCmndName in commands)
 			{
 				string fullCmndNameLower = fullCmndName.ToLower();
 				// The comparison ignores case, and an empty prefix matches every entry.
 				if (fullCmndNameLower == autoCompleteText || fullCmndNameLower.StartsWith(autoCompleteText))
 				{
-					string potentialFilteredCommand = "";
-
-					// The full line is rebuilt from the command and the earlier parameters, so a
-					// chosen entry replaces the whole typed line.
-					potentialFilteredCommand = AddStringWithSpace(potentialFilteredCommand, parentCommand);
-					potentialFilteredCommand = AddStringWithSpace(potentialFilteredCommand, parentCommandParameters);
-					potentialFilteredCommand += fullCmndName;
-
-					filteredCommands.Add(potentialFilteredCommand);
-				}
-			}
-
-			return filteredCommands;
+					filteredCommands.Add(lineStart + fullCmndName);
+				}
+				else if (fullCmndNameLower.Contains(autoCompleteText))
+				{
+					innerMatches.Add(lineStart + fullCmndName);
+				}
+			}
+
+			// Inner matches are only a second chance. With "reset" and "setspeed", the text "set"
+			// gives just "setspeed", while "speed" falls back to "setspeed".
+			onlyInnerMatches = filteredCommands.Count == 0 && innerMatches.Count > 0;
+
+			return onlyInnerMatches ? innerMatches : filteredCommands;
 		}
 
 
